Let an invulnerability pickup hold more than one use. Today each pickup is worth exactly one slot, so a richer reward means placing several objects. A designer should be able to set a count per pickup in the inspector, defaulting to one, with anything lower treated as one. A use press should hand over as many uses as there are free slots. Any left over should stay in the pickup, and the prompt should state the count when it exceeds one. The full-inventory prompt should also go away once a slot is free, for single-use pickups too; now it sticks.

The pickup's whole reward is fixed by the shape of its slot code. A use press finds the first of UICharacter.OTU1 to OTU5 that is 0, sets it to 1 and calls Destroy on the object straight away. Nothing on the component says how much it is worth, so one object can never fill more than one slot. A generous pickup has to be built out of several objects.

The slot search is also written out twice. One ladder runs when UICharacter.activeOTU is 0 and sets both the slot and activeOTU; the other runs when something is already active and sets only the slot. The two check the slots in the same order and differ only in that one assignment. If I teach both of them about a count, I write the same rule ten times, once per branch.

So I want the count as a public field next to the others, called uses, and a single ladder inside a loop. Each pass puts one use into the first free slot, remembers the slot number, makes that slot active if activeOTU is still 0, and takes one off the count. The loop ends when the count reaches zero or no slot is free. This replaces the split on activeOTU with one check after the slot is chosen, which gives the same result for a single use.

The other obvious design is to hand over one use per press and destroy the object when the count runs out. That keeps both ladders, but a player then has to press once for each use. Today one press takes everything the pickup has to give, and I prefer to keep that meaning. It also gives a simple outcome to check: after a press, either the pickup is spent or the slots are full.

Take the ordinary case first: OTU1 is 1, OTU2 to OTU5 are 0, activeOTU is 0 and the count is 1. The present lines set activeOTU to 2 and OTU2 to 1, then destroy the object. In the new lines the loop runs once, sets OTU2 to 1, sees activeOTU at 0 and makes it 2, and brings the count to 0. The object is then destroyed, so the outcome is the same.

Now give the same state a count of 3. The present code has no way to express this and fills OTU2 only. The new loop fills OTU2, OTU3 and OTU4 in that order. The first pass sets activeOTU to 2, and the later passes find it already set and leave it alone, so the active slot is the first one filled and not the last. The count ends at 0 and the object goes away.

The partial case is the one that needs a decision. With OTU1 to OTU4 taken, OTU5 free and a count of 3, one press fills OTU5 and leaves 2. Destroying the object there would silently throw away two uses, so it stays in place and noPickUp becomes true, exactly as it does today when nothing fits. The remaining count lives in the same field, so a later press continues from 2.

That makes an existing awkwardness matter more. The comment beside noPickUp says that only Start clears it, so the full-inventory prompt persists after the player spends a slot, even though a press would work again. For a pickup that is meant to wait with leftovers, this tells the player the opposite of the truth. I clear the flag in Update, within the close distance and before the prompt is chosen, as soon as any of the five slots is 0.

This second change also reaches pickups with a count of one: if one was refused once and a slot has since opened, it goes back to its normal prompt. I think that is right, since the press already succeeds in that state and only the text is wrong. While all five slots are taken, the flag stays true after a refused press. I do not raise the flag before the first press, so a player who arrives with a full inventory still sees the pickup prompt until pressing.

The free-slot question is now asked in two places, by the prompt refresh and by the loop, so it deserves its own small method, hasFreeSlot. It treats a slot as free only when it is exactly 0, which is the test the ladder uses. Because the loop asks it before each pass, one of the five branches always matches and the slot number is never left at 0 when activeOTU is assigned. The count drops on every pass, so the loop cannot run on.

For the text, a count of one keeps the present sentence word for word. Above one, the prompt puts the number into the sentence, so a count of 3 reads "Press 'E' for 3 invulnerability one time uses." Since it reads the live field, a pickup with 2 left shows 2 once a slot opens. The prompt is chosen before the press is handled, so the new state appears on the next Update, which is how noPickUp already reaches the screen.

The default belongs in the constructor, where close already gets its value. Objects already placed in scenes have no stored value for the new field and should therefore take 1 from there. The tests build this pickup through a helper that takes its type, probably by adding the component, so they should get the same default. A designer can still type 0 or a negative number, and such a pickup would vanish on a press without giving anything, so Start raises the count to at least 1.

A test should pin the single-use result first: one slot filled, activeOTU set only if it was 0, object destroyed. Next, a count of 3 with OTU1 taken and activeOTU at 0 should give OTU2 to OTU4 filled and activeOTU at 2. With activeOTU at 1 beforehand, it should stay 1. A count of 3 with only OTU5 free should leave the object alive with 2 remaining and noPickUp true.

The last test follows on from that state. With the player near and no press, setting one slot back to 0 and running Update should clear noPickUp and bring back the pickup prompt with the number 2 in it, and a further press should fill that slot and leave 1. The header comment and the note beside noPickUp both describe the old behaviour, so they have to change along with the code.

@@ -1,23 +1,28 @@
 /*
- * Pickup for a one-time-use invulnerability item. When the player is within close units and
- * presses use, it fills the first free slot among UICharacter.OTU1 to OTU5 and destroys itself,
- * also making that slot active if none was active. With all five slots full it stays in place and
- * shows the full-inventory prompt.
+ * Pickup for one or more one-time-use invulnerability items. When the player is within close units
+ * and presses use, each use it holds fills the first free slot among UICharacter.OTU1 to OTU5, and
+ * the first slot filled becomes active if none was active. It destroys itself once all its uses are
+ * taken. If the slots run out first it stays in place with the uses that are left and shows the
+ * full-inventory prompt until a slot is free again.
  */
 using UnityEngine;
 [System.Serializable]
 public class InviceGun : MonoBehaviour {
 	
 	public InviceGun()
-	{close = 1;}
+	{close = 1;
+	uses = 1;}
 	
 	public GameObject ply ;
 	public float dist ;
 	public float close ;
 	public GameObject[] norm ;
 	public bool noPickUp ;
+	// How many one time uses this pickup still holds. Start raises anything below 1 to 1.
+	public int uses ;
 	public virtual void Start()
-	{noPickUp = false;}
+	{noPickUp = false;
+	uses = Mathf.Max (1, uses);}
 	
 	public virtual void Update ()
 	{
@@ -26,9 +31,20 @@
 		if (!(dist >= close))
 		{
 			Player.eTimer = 1.9f;
+			if (noPickUp && hasFreeSlot ())
+			{
+				noPickUp = false;
+			}
 			if (!(noPickUp))
 			{
-				Player.str = "Press 'E' for invulnerability one time use.";
+				if (uses > 1)
+				{
+					Player.str = "Press 'E' for " + uses + " invulnerability one time uses.";
+				}
+				else
+				{
+					Player.str = "Press 'E' for invulnerability one time use.";
+				}
 			}
 			else
 			{
@@ -47,83 +63,64 @@
 					PlayerPrefs.SetInt ("oneTime",1);
 				}
 
-				// For example, with OTU1 taken, OTU2 free and activeOTU 0, the result is OTU2 = 1
-				// and activeOTU = 2. If activeOTU is already set, only OTU2 is filled.
-				if (UICharacter.activeOTU == 0)
+				// For example, with OTU1 taken, OTU2 free and activeOTU 0, one use gives OTU2 = 1
+				// and activeOTU = 2. If activeOTU is already set, only the slots are filled.
+				while (uses > 0 && hasFreeSlot ())
 				{
-					if (UICharacter.OTU1 == 0)
-					{
-						UICharacter.activeOTU = 1;
-						UICharacter.OTU1 = 1;
-						Destroy (this.gameObject);
-					}
-					else if (UICharacter.OTU2 == 0)
-					{
-						UICharacter.activeOTU = 2;
-						UICharacter.OTU2 = 1;
-						Destroy (this.gameObject);
-					}
-					else if (UICharacter.OTU3 == 0)
-					{
-						UICharacter.activeOTU = 3;
-						UICharacter.OTU3 = 1;
-						Destroy (this.gameObject);
-					}
-					else if (UICharacter.OTU4 == 0)
-					{
-						UICharacter.activeOTU = 4;
-						UICharacter.OTU4 = 1;
-						Destroy (this.gameObject);
-					}
-					else if (UICharacter.OTU5 == 0)
-					{
-						UICharacter.activeOTU = 5;
-						UICharacter.OTU5 = 1;
-						Destroy (this.gameObject);
-					}
-					////////////////////////////// else NO PICKUP
-					else
-					{
-						// Only Start clears noPickUp. It changes only the prompt, so a later press
-						// still takes a slot if one has become free.
-						noPickUp = true;
-					}
-				}
-				else
-				{
+					int slot = 0;
 					if (UICharacter.OTU1 == 0)
 					{
 						UICharacter.OTU1 = 1;
-						Destroy (this.gameObject);
+						slot = 1;
 					}
 					else if (UICharacter.OTU2 == 0)
 					{
 						UICharacter.OTU2 = 1;
-						Destroy (this.gameObject);
+						slot = 2;
 					}
 					else if (UICharacter.OTU3 == 0)
 					{
 						UICharacter.OTU3 = 1;
-						Destroy (this.gameObject);
+						slot = 3;
 					}
 					else if (UICharacter.OTU4 == 0)
 					{
 						UICharacter.OTU4 = 1;
-						Destroy (this.gameObject);
+						slot = 4;
 					}
 					else if (UICharacter.OTU5 == 0)
 					{
 						UICharacter.OTU5 = 1;
-						Destroy (this.gameObject);
+						slot = 5;
 					}
-					////////////////////////////// else NO PICKUP
-					else
+					if (UICharacter.activeOTU == 0)
 					{
-						noPickUp = true;
+						UICharacter.activeOTU = slot;
 					}
+					uses -= 1;
+				}
+				if (uses <= 0)
+				{
+					Destroy (this.gameObject);
+				}
+				////////////////////////////// else NO PICKUP
+				else
+				{
+					// noPickUp changes only the prompt. Update clears it again when the player is
+					// close and a slot has become free.
+					noPickUp = true;
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true while at least one of UICharacter.OTU1 to OTU5 is 0.
+	/// </summary>
+	public virtual bool hasFreeSlot ()
+	{
+		return UICharacter.OTU1 == 0 || UICharacter.OTU2 == 0 || UICharacter.OTU3 == 0
+			|| UICharacter.OTU4 == 0 || UICharacter.OTU5 == 0;
 	}
 	
 	/// <summary>
